Processors that need input get no help from the base request processor. It declares a field for the search criteria but never fills it, so each subclass must store the value and cast it by hand in its own request handling. If the input is absent or of the wrong type, the failure does not say which processor was running or what it expected.

Let a subclass hand its input over at construction and read it back as the type it needs. Missing input and wrongly typed input should each fail with a clear message. Existing subclasses must keep working unchanged.

The base class declares searchCriteria as a protected Object, and its comment says the field is not set here: a subclass that needs input stores it and casts it in its own processRequest. The constructor takes only ServiceOptions and assigns serviceOptions and the connection value. So the class owns the slot for a request's input but leaves both filling it and reading it to the subclasses.

The cost shows when the input is wrong. The field is typed Object, so the compiler cannot help, and each subclass that needs the value is left to cast it itself. Casting null to a reference type succeeds and returns null, so a forgotten assignment surfaces later, at whichever line first touches the result. A value of the wrong type throws InvalidCastException at the cast, but that exception does not name the processor. Many processors derive from this class, among them LegacyAddCommentProcessor, LegacyGetCtnProcessor and LegacyGetStatisticsProcessor, so the name is worth having in the message.

I want two things: a constructor that also accepts the criteria, and a protected generic method, getSearchCriteria, that returns the field as the requested type or explains why it cannot. They belong together. Storing the value centrally without checking it only moves an assignment, while checking it without a way to hand it over keeps the duplicated storing step.

The obvious alternative is to make the whole class generic over its input type. That would give compile-time safety, but every subclass declares LegacyDataProcessor as a plain base, and code that holds a processor through the base type probably exists too. All of that would have to change at once. Changing the type of searchCriteria has the same drawback. A generic method on the existing class lets each processor move over when someone has a reason to work on it.

The existing public constructor keeps its signature and forwards to the new one with null criteria. The readonly fields are then still assigned in a single constructor body, and base(options) keeps resolving to the one-argument form. The method name for the log comes from MethodBase.GetCurrentMethod, and both constructors share the same declaring type and the same reflected name, so the text built from those two parts does not change. I make the new constructor protected, because only subclasses have a use for it.

The criteria is stored right after serviceOptions, before the connection value is read. I do not check it there. A processor that takes no input passes through the same body with null, and that must remain legal. The constructor also has no knowledge of the expected type, since only the code that reads the input knows it. The check therefore sits in the reading method, and it runs only when a processor asks for its input.

Missing and mistyped input deserve different exceptions. For a null field I throw InvalidOperationException, because the processor is being run without something it needs. For a wrong type I keep InvalidCastException, the same type a direct cast raises today, so a processor that switches to the method does not change what a surrounding catch sees in that case. The null case does change for a processor that switches: it now fails at the read instead of carrying a null onwards. A processor whose input is optional can go on reading the field directly.

Take a processor that expects a String. With the field holding the boxed integer 42, the present cast throws an InvalidCastException without the processor's name; getSearchCriteria<String> throws the same exception type, with a message giving the processor's full name, System.String as the expected type and System.Int32 as the actual one. With the field null, the present cast yields null and execution continues, whereas the method throws and says that no criteria was given. With the field holding "abc", both return "abc".

Value types need a moment's thought. The test is the is operator against T, which for a boxed value matches the exact type, so a boxed Int32 read as Int64 is refused; a direct unboxing cast refuses it as well. I leave T unconstrained so that a processor whose input is a plain number can use the method too. The null check comes first because is returns false for null, and without that order a missing input would be reported as a type mismatch with no actual type to print.

A subclass that assigns searchCriteria itself is unaffected, and it can even use the new method without touching its constructor, because the method reads whatever the field holds at that moment. The comment on the field and the one at the top of the source both describe the old arrangement, so they have to be brought into line. The message texts go into private constants; the messages in LogStrings are resources kept elsewhere, and two texts used only here do not justify extending them.

A test needs a small subclass that exposes the method. It should pin down that criteria given to the constructor comes back as the same instance, that a base type or interface of the value is accepted as T, that null gives InvalidOperationException, and that a wrong type gives InvalidCastException with both type names in the message. It should also confirm that the one-argument constructor leaves the field null, and that the base processRequest still throws. Constructing the subclass also creates the business-logic objects, so such a test probably needs usable service options.

@@ -2,8 +2,9 @@
  * Base class for the legacy request processors. The constructor creates the logger and stores the
  * service options. From the connection value it derives a Telerik OpenAccess backend
  * configuration, then creates the three business-logic objects and a LegacyHelper from the same
- * options. Subclasses call base(options), store their own inputs and override processRequest,
- * which here only throws.
+ * options. Subclasses call base(options), or base(options, criteria) to hand over the input of the
+ * request, and override processRequest, which here only throws. An override reads that input with
+ * getSearchCriteria.
  */
 using System;
 using System.Reflection;
@@ -18,6 +19,10 @@
 {
 	public class LegacyDataProcessor
 	{
+		// {0} is the processor, {1} the expected type and {2} the type that was given instead.
+		private const string MissingCriteriaFormat = "{0} needs search criteria of type {1}, but none was given.";
+		private const string WrongCriteriaFormat = "{0} needs search criteria of type {1}, but was given {2}.";
+
 		/// <summary>
 		/// Created first in the constructor so that every later step and each subclass constructor
 		/// can log through it.
@@ -25,8 +30,9 @@
 		protected readonly DataServerLogger logger;
 		protected ServiceOptions serviceOptions;
 		/// <summary>
-		/// Not set here; a subclass that needs input stores it and casts it in its own
-		/// processRequest.
+		/// The input of the request, as given to the constructor; null when none was given. A
+		/// subclass may also assign it itself. Read it with getSearchCriteria to get it as the
+		/// type the processor works on.
 		/// </summary>
 		protected Object searchCriteria;
 
@@ -44,6 +50,20 @@
 		/// 	Constructor.
 		/// </summary>
 		public LegacyDataProcessor(ServiceOptions options)
+			: this(options, null)
+		{
+		}
+
+		/// -------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Constructor for a processor that works on an input.
+		/// </summary>
+		/// <param name="options">The service options, used as in the other constructor.</param>
+		/// <param name="criteria">
+		/// The input of the request. It is stored unchecked, since only processRequest knows which
+		/// type it needs; null means that there is no input.
+		/// </param>
+		protected LegacyDataProcessor(ServiceOptions options, Object criteria)
 		{
 			string MethodName = String.Format(LogStrings.DataServerAPIBaseFormat, MethodBase.GetCurrentMethod().ReflectedType != null ? MethodBase.GetCurrentMethod().ReflectedType.FullName : String.Empty, MethodBase.GetCurrentMethod().Name);
 
@@ -53,6 +73,7 @@
 				logger.LogEnter(MethodName);
 
 				serviceOptions = options;
+				searchCriteria = criteria;
 
 				databaseConnection = options.databaseConnection;
 				databaseConfiguration = new BackendConfiguration();
@@ -90,6 +111,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the input of the request as the type the processor works on. A processor whose
+		/// input is optional reads searchCriteria directly instead.
+		/// </summary>
+		/// <typeparam name="T">The type the processor expects.</typeparam>
+		/// <exception cref="InvalidOperationException">There is no input.</exception>
+		/// <exception cref="InvalidCastException">The input is of another type.</exception>
+		protected T getSearchCriteria<T>()
+		{
+			// Null has to be ruled out first, because "is" is false for it as well.
+			if (searchCriteria == null)
+			{
+				throw new InvalidOperationException(String.Format(MissingCriteriaFormat, GetType().FullName, typeof(T).FullName));
+			}
+
+			if (!(searchCriteria is T))
+			{
+				throw new InvalidCastException(String.Format(WrongCriteriaFormat, GetType().FullName, typeof(T).FullName, searchCriteria.GetType().FullName));
+			}
+
+			return (T)searchCriteria;
+		}
+
 		public virtual Object processRequest()
 		{
 			// Each subclass has to override this, because the base version always throws.
